The test harness decides once, in its constructor, whether the in-process server is running, and it stays that way until Dispose. So no test can cover the app losing its connection in the middle of a run, or starting offline and then finding the server reachable, for example a retry after a failed download or version check. Tests should be able to take the server down and bring it back on the same address the host was booted with, and to ask whether it is running, without changing how the existing online and offline tests behave.

Today the `App` constructor picks a free loopback port with `FreePort`. When `online` is true it reads `appinfo.json`, lets the `edit` callback change the "app" object, writes `settings.json` into the data folder, and starts an `ApiServer.Server` on that port. It then boots the host against `http://127.0.0.1:<port>/v1/`. The server is held in a `readonly` field and the port is a local variable, so once the constructor returns, the only thing a test can do to the server is stop it in `Dispose`. Whether the app is online or offline is fixed for the whole run.

That is a real gap for an app whose tests already cover both cases separately. The interesting behaviour is often the change from one to the other: a scene that retries after a failed request, or one that copes with the server vanishing mid-session. The host was booted with one URL, so a second `App` cannot stand in for the switch. Booting again resets the scenes and the static state the tests share.

My plan is to keep the port and the edit callback as fields and move the settings-and-start block into a public `GoOnline` method. A matching `GoOffline` stops the server and clears the field, and an `Online` property reports whether a server is running. The constructor calls `GoOnline` when `online` is true, so `new App()` and `new App(edit: a => a["version"] = "10.0.0")` start exactly the server they start today. `new App(online: false)` still leaves the port unbound. `Dispose` becomes a call to `GoOffline`, which stops the server when there is one, as the old null check did.

One alternative the code suggests is to keep the single server instance and call `Stop` and then `Start` on it again. I don't know whether `ApiServer.Server` supports a restart after `Stop`; a listener usually doesn't. Building a fresh instance on the same port and settings path is the safer choice, and it matches how the constructor already does it. Another option is to let the test pass a new port. That would not help, because the host keeps the URL it was booted with, and the whole point is that the same URL becomes reachable again.

The edit callback is worth handling deliberately. If `GoOnline` reused a settings file written earlier, an app that started offline would have none, because today's offline path never writes one. So `GoOnline` parses `appinfo.json` afresh every time, applies the stored `edit` to the "app" object again, and rewrites `settings.json`. A restarted server then sees the same edited settings as the first one. Because the callback runs on a freshly parsed copy, running it twice is harmless. The callback must be stored before the constructor calls `GoOnline`, and the data folder must already exist, which `Directory.CreateDirectory` ensures a few lines earlier.

Both methods are no-ops when the state already matches. `GoOnline` on a running server would otherwise try to bind the port twice, and `GoOffline` on an offline app has nothing to stop. One consequence is that a second `Dispose` no longer calls `Stop` again on an already stopped server. I think that is only an improvement. `port` becomes a `readonly` field while `server` loses its `readonly`, since it now changes during the run. `ServerLogPath` is passed unchanged to every server instance. Whether a restarted server appends to `server-log.txt` or truncates it probably depends on the server and still has to be checked before a test relies on `ServerLog` across a restart.

Rebinding the port is the main risk. `FreePort` already relies on a port being bindable right after a listener stops, so rebinding after `GoOffline` should work the same way. A loopback port freed by our own process is unlikely to be taken in between, though that is not guaranteed.

For example, under the present lines `new App(online: false)` followed by a test that wants the server is impossible: the port never gets a listener, and any request from the host to `http://127.0.0.1:<port>/v1/` fails for the whole run. With the new lines, the same app starts with `Online` false, and after `GoOnline()` it has `settings.json` in its data folder, a server on that same port, and `Online` true. In the other direction, `new App()` then `GoOffline()` leaves `Online` false and the port unbound, so the next request fails just as it would for an app booted offline. A later `Dispose()` does nothing further.

A test should pin down a round trip: start online, go offline, check that a request the app makes now fails, go online again, and check that it succeeds. A second test should start offline, call `GoOnline`, and check that the `edit` callback's value reaches the server, for instance through the version check that produces `KeyNotFoundException` in the server log. The existing callers keep their constructor arguments and `Dispose`. The header comment and the class comment need a sentence about stopping and restarting, and the comment about the offline port should say it stays unbound until the server is brought up.

@@ -2,8 +2,9 @@
  * Boots the app under test for one test: each instance gets its own data folder, optionally starts
  * the in-process server on a loopback port, routes engine output into Log, then boots the host
  * against that port. Tests then drive it with command strings through Do, inspect scene objects
- * through Find, Get, Text and Box, and call Dispose to stop the server. Tests run one at a time
- * because they share static state such as Current and Engine.
+ * through Find, Get, Text and Box, may stop and restart the server mid-test with GoOffline and
+ * GoOnline, and call Dispose to stop the server. Tests run one at a time because they share static
+ * state such as Current and Engine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // A run of the app through the host's scenes, with the server stand-in in-process on a free
-// loopback port (offline: nothing listens there).
+// loopback port (offline: nothing listens there). The port stays the same for the whole run, so
+// the server can be stopped and started again under the URL the host was booted with.
 public sealed class App : IDisposable
 {
     public readonly List<string> Log = new List<string>();
     public readonly string Data;
-    readonly ApiServer.Server server;
+    readonly int port;
+    readonly Action<JsonObject> edit;
+    ApiServer.Server server;
 
     public App(bool online = true, Action<JsonObject> edit = null, string data = null)
     {
@@ -32,22 +36,46 @@
         Data = data ?? Path.Combine(Path.GetTempPath(), "arcards-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Data);
         // The port is picked even when offline, so the booted URL always points at a loopback
-        // port; offline nothing is bound to it, and requests fail.
-        int port = FreePort();
-        if (online)
-        {
-            var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appinfo.json"))).AsObject();
-            // The edit callback changes only the "app" object, before the settings are written, so
-            // the server reads the edited copy.
-            if (edit != null) edit(settings["app"].AsObject());
-            string file = Path.Combine(Data, "settings.json");
-            File.WriteAllText(file, settings.ToJsonString());
-            server = new ApiServer.Server(port, file, ServerLogPath);
-            server.Start();
-        }
+        // port; offline nothing is bound to it until GoOnline, and requests fail.
+        port = FreePort();
+        this.edit = edit;
+        if (online) GoOnline();
         // Set before Boot so that output produced while booting is captured too.
         Engine.Output = Log.Add;
         Host.Boot("http://127.0.0.1:" + port + "/v1/", Data);
+    }
+
+    /// <summary>
+    /// True while the server stand-in is running.
+    /// </summary>
+    public bool Online { get { return server != null; } }
+
+    /// <summary>
+    /// Starts the server stand-in on this run's port; does nothing if it is already running. The
+    /// settings are written afresh each time, with the constructor's edit callback applied again.
+    /// </summary>
+    public void GoOnline()
+    {
+        if (server != null) return;
+        var settings = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "appinfo.json"))).AsObject();
+        // The edit callback changes only the "app" object, before the settings are written, so
+        // the server reads the edited copy.
+        if (edit != null) edit(settings["app"].AsObject());
+        string file = Path.Combine(Data, "settings.json");
+        File.WriteAllText(file, settings.ToJsonString());
+        server = new ApiServer.Server(port, file, ServerLogPath);
+        server.Start();
+    }
+
+    /// <summary>
+    /// Stops the server stand-in so that requests to its port fail, as when the app starts offline;
+    /// does nothing if it is not running.
+    /// </summary>
+    public void GoOffline()
+    {
+        if (server == null) return;
+        server.Stop();
+        server = null;
     }
 
     public static int FreePort()
@@ -79,5 +107,5 @@
     /// </summary>
     public MsgBox Box { get { return UnityEngine.Object.FindObjectOfType<MsgBox>(); } }
     public void NoErrors() { Assert.Empty(Engine.Errors); }
-    public void Dispose() { if (server != null) server.Stop(); }
+    public void Dispose() { GoOffline(); }
 }
